The spice silo currently behaves like a generic building with nothing to do with spice: it has no notion of how much spice it holds or how much it can hold, and its progress value is always 0. We want the silo to actually store spice. It should have a capacity that can be set per silo. Other code should be able to put spice in and take it out, and receive back how much really moved. The silo should report its fill level as its progress. Its contents should be lost when it is destroyed, so silos become a meaningful economic target.

Right now the silo is a shell. The header comment says so plainly: it registers itself and its 2x2 footprint, derives health, clears fog, opens the store on Enter and repairs through creditsChanger. It "reports no progress". GetProgress returns 0 unconditionally, and SetProgress has an empty body. None of the fields — price, fieldOfViwe, energy, health — have anything to do with spice. The one job that sets this building apart from its siblings, holding harvested spice, is missing entirely.

I want a small, self-contained storage model that lives in the silo itself. It needs a capacity and a current amount. It needs a way to deposit and a way to withdraw, both of which return the amount that actually moved. It needs a fill level exposed through the progress value the building already has to provide, and a rule that the stock is lost on destruction. I am not going to wire refineries or the credit system to it here. Those live elsewhere. The silo should simply offer a correct, clamped API that such code can call.

For the data I add two public fields next to the other tunables: spiceCapacity, defaulting to 1000, and storedSpice. Making them public matches how health, price and fieldOfViwe are exposed for the inspector, so a level designer can place a half-full silo or a bigger one. Because inspector values can be anything, Start normalises them right after the sphere animation starts. Capacity is raised to at least 0 with Mathf.Max, and storedSpice is clamped into 0..spiceCapacity with Mathf.Clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The fill level goes through GetProgress rather than a separate method. The interface already asks every building for a progress percentage. For a silo there is no production to report, so the natural reading of "progress" is how full it is. GetProgress returns storedSpice * 100 / spiceCapacity, with integer division truncating toward zero. A capacity of 0 or less returns 0 instead of dividing by zero. That guard matters because GetProgress could be called before Start has clamped a negative capacity. This is a change callers will notice: a silo that previously always reported 0 now reports its fill level. For example, with spiceCapacity 1000 and storedSpice 455, GetProgress is 0 today and 45 afterwards. With storedSpice 0 both give 0, and with a full silo the new value is 100.

SetProgress gets the mirror behaviour. The incoming percent is clamped to 0..100, and storedSpice becomes Mathf.Max(0, spiceCapacity) * percent / 100. So SetProgress(50) on a 1000-capacity silo stores 500, and SetProgress(150) stores 1000. The Max keeps the result non-negative even if Start has not yet run. Today SetProgress does nothing, so any existing caller that happened to call it on a silo would now change its contents. That is consistent with the new meaning of progress and is the only sensible thing for the setter to do.

For deposits I add StoreSpice(amount). It accepts as much of amount as fits in the free space, adds that to storedSpice and returns it. A non-positive amount accepts nothing. So does a silo whose health is 0 or below, because a destroyed silo stays in the scene for World.DESTROY_AFTER seconds before Destroy runs, and it must not swallow spice during that window. Example: capacity 1000, stored 900, StoreSpice(250) returns 100 and leaves 1000. A second StoreSpice(250) returns 0. Returning the accepted amount rather than a bool lets the caller keep the overflow, for instance to send it to another silo.

TakeSpice(amount) withdraws up to amount, limited by what is stored, and returns what it took. A non-positive amount takes nothing. I do not add a health check there. Destruction already empties the silo, so a destroyed silo has nothing to give. Example: stored 300, TakeSpice(500) returns 300 and leaves 0. I also add small getters, GetStoredSpice, GetSpiceCapacity and GetFreeSpiceSpace, so callers can plan without poking at fields. GetFreeSpiceSpace is floored at 0, and StoreSpice uses it, so the clamping lives in one place.

Destruction goes in Damage, inside the existing "health <= 0" branch, right after BuildingRegistrator.UnRegistrate frees the footprint. There storedSpice is set to 0. I considered broadcasting a separate message with the lost amount. The only event in this code is the "On IAction Object Destroyed" broadcast, and adding a new event name would be a protocol change other code does not listen for. So the loss stays silent, and a listener can still read nothing useful from the dead silo. The early return at the top of Damage already guarantees this block runs once.

An alternative the code might suggest is to route spice through creditsChanger, since Fix already uses it to count money. But creditsChanger is a running counter for a task — StopFix and StopTask stop it, and IsDoingTask reports on it — not a store of value. Mixing storage into it would tangle repairs with contents. A plain pair of integers on the silo is simpler and fits the "do only what this building does" spirit of the class.

Edge cases worth pinning down follow from the above. Capacity 0 gives progress 0 and accepts nothing. A negative inspector capacity is clamped to 0 in Start, and until then GetProgress returns 0. An inspector storedSpice above capacity is clamped down, and a negative one is clamped up to 0. Deposits are refused while health is 0 or below, which also covers any call before Start has set health if the inspector value is 0; that seems acceptable since nothing should deliver spice to a silo that has not started. The header comment has to change too, because "reports no progress" becomes false. I rewrite it to describe the storage, the fill-level progress and the loss on destruction, while keeping the statements about target, mover, weapon and the empty methods.

A test should check several things. GetProgress should return 45 for 455 of 1000 and 0 for a zero capacity. StoreSpice should return the partial amount at the boundary and 0 when full. TakeSpice should never drive storedSpice below zero. SetProgress should clamp 150 to a full silo. After lethal Damage, storedSpice should be 0 and StoreSpice should return 0.

@@ -2,7 +2,9 @@
  * Runs a spice silo building that does only what the other buildings here share: it registers
  * itself and its 2x2 footprint with the world, takes health from the concrete beneath or from the
  * table after a level load, clears fog for its player, opens the store on Enter, and repairs
- * through creditsChanger. It reports no progress, target, mover or weapon, and Fire, BuildItem and
+ * through creditsChanger. It also holds spice up to spiceCapacity: StoreSpice and TakeSpice move
+ * spice in and out, GetProgress reports the fill level in percent, and the stored spice is lost when
+ * the silo is destroyed. It reports no target, mover or weapon, and Fire, BuildItem and
  * OnCreditsCountingOver do nothing.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
     public CreditsChanger creditsChanger;
 
     /// <summary>
+    /// Most spice the silo can hold; a negative value is treated as zero.
+    /// </summary>
+    public int spiceCapacity = 1000;
+    /// <summary>
+    /// Spice currently held, kept between 0 and spiceCapacity.
+    /// </summary>
+    public int storedSpice;
+
+    /// <summary>
     /// Footprint passed to BuildingRegistrator for registration, health and removal.
     /// </summary>
     private World.Dimensions size = World.Dimensions._2x2_;
@@ -53,6 +64,10 @@
         sphereAnimation.SetSphereByFracrion(fraction);
         sphereAnimation.Play();
 
+        // Inspector values may be out of range, so bring the storage into a valid state.
+        spiceCapacity = Mathf.Max(0, spiceCapacity);
+        storedSpice = Mathf.Clamp(storedSpice, 0, spiceCapacity);
+
         if (islevelWasLoaded)
         {
             health = ActionObjectInformation.GetHealth(TagParser.GetObjectName(GetTag()));            
@@ -96,11 +111,16 @@
 
     public int GetProgress()
     {
-        return 0;
+        // The fill level in percent, truncated toward zero; a silo without capacity reports 0.
+        if (spiceCapacity <= 0) return 0;
+        return storedSpice * 100 / spiceCapacity;
     }
 
     public void SetProgress(int percent)
     {
+        // Sets the stored spice to the given share of spiceCapacity, with percent clamped to 0..100.
+        percent = Mathf.Clamp(percent, 0, 100);
+        storedSpice = Mathf.Max(0, spiceCapacity) * percent / 100;
     }
 
     public Point GetPosition()
@@ -171,6 +191,8 @@
             // The footprint is freed at once, while the object is removed only after
             // World.DESTROY_AFTER seconds.
             BuildingRegistrator.UnRegistrate(ID, tr_trans.position, size, this);
+            // The spice held by a destroyed silo is lost.
+            storedSpice = 0;
 
             Messenger.Broadcast<IActionObject>("On IAction Object Destroyed", this);
             StartCoroutine("DestroyAfter");
@@ -228,4 +250,39 @@
     {
 
     }
+
+    public int GetStoredSpice()
+    {
+        return storedSpice;
+    }
+
+    public int GetSpiceCapacity()
+    {
+        return spiceCapacity;
+    }
+
+    public int GetFreeSpiceSpace()
+    {
+        return Mathf.Max(0, spiceCapacity - storedSpice);
+    }
+
+    public int StoreSpice(int amount)
+    {
+        // Accepts as much of amount as fits and returns what was taken in; a destroyed silo or a
+        // non-positive amount accepts nothing.
+        if (health <= 0 || amount <= 0) return 0;
+        int accepted = Mathf.Min(amount, GetFreeSpiceSpace());
+        storedSpice += accepted;
+        return accepted;
+    }
+
+    public int TakeSpice(int amount)
+    {
+        // Gives out at most what is stored and returns the amount taken; a non-positive amount
+        // takes nothing.
+        if (amount <= 0) return 0;
+        int taken = Mathf.Min(amount, storedSpice);
+        storedSpice -= taken;
+        return taken;
+    }
 }
